The movement and climb buff readouts can show a timer for a buff that isn't doing anything. The countdown is picked from a fixed list of timers, kept apart from the code that builds the movement and climb multipliers, and the two have drifted. HairTrigger shows on the climb readout although it only affects movement. Survivor-only timers show for the hunter, and hunter-only timers show for survivors. Invisibility reports a fixed maximum length instead of its real window.

The timer should come only from timed bonuses that are adding speed at that moment, and each should report its own true length. The percentages shown and the multipliers applied to characters must stay exactly as they are.

Today `TryGetMovementBuff` and `TryGetClimbBuff` work in two steps. First they take the percent from `MovementFactor` or `ClimbFactor`. Then they call `PickLongestTimedBuff`, which walks its own hand-written list of timer fields. That second list knows nothing about role or passives, and its `isMovement` switch only partly separates timers by which multiplier they feed. Any `_xxxUntil` field that lies in the future can win the countdown, whether or not it contributed to the percent.

Comparing the two lists shows where they disagree.

- **HairTrigger on the climb readout.** The climb readout considers `_hairTriggerUntil`, but `ClimbFactor` never adds anything for HairTrigger; only `PassiveMoveBonus` does. Take a survivor with Loner active, no other survivor nearby, and HairTrigger running. `TryGetClimbBuff` returns true because of Loner, yet `remaining` and `duration` come from HairTrigger, a bonus that adds nothing to climbing.
- **Role mix-ups.** Stress, Flinch, Treasure and HairTrigger only reach movement through `PassiveMoveBonus`, which returns 0 for anyone who is not a survivor, yet all four are considered on the hunter's movement readout. Chase and Wrath feed the climb factor only in its non-survivor branch, yet they are considered on a survivor's climb readout.
- **Invisibility length.** The invisibility boost always reports `ModeRules.InvisMaxSeconds` as its total. The boost itself fades over `until - start`, and the existing comment admits the mismatch.

The root cause is that there are two sources of truth. One is the summing code, which decides what contributes. The other is the readout list, which tries to guess the same thing and gets it wrong in several places. Adding more role checks to the readout list would only copy the decision logic a second time, and the next new buff would drift again. The robust fix is to let the code that decides a bonus applies also record it.

My plan is to split each factor into a public wrapper and a private core. `MovementFactor(Character c)` and `ClimbFactor(Character c)` keep their signatures, which the movement and climb patches call with a single character argument. Each now forwards to `MovementFactorCore` or `ClimbFactorCore` with a null collector. The cores take a `List<TimedBonus>`. Wherever they add a timed percent, they also call a small static `NoteTimed` helper. It appends the bonus's end time and full length, but only when the collector exists and the percent is positive.

`PassiveMoveBonus` gains an optional collector parameter that defaults to null. Any other caller keeps working unchanged, and the movement core passes its collector through. Because `TimedBonus` is a private nested struct, the internal methods must not expose it; that is why the cores are private and not overloads with an optional argument on the internal signatures.

The readouts then clear a reused scratch list and call the core with it. `PickLongestTimedBuff` is reduced to choosing the recorded entry with the most time left. It keeps its current rules: a candidate must have `r > 0f` and beat the best so far, and duration is floored at 0.01. The old `isMovement` switch and the hand-kept timer list go away. The scratch list is a reused field, not a new list per call, because the readouts are probably polled every frame by the panel code. `TryGetClimbBuff` is used there.

Each timed source records its own values:

| Source | End time | Length |
|---|---|---|
| Speed modifiers | `Until` | `Duration` |
| Invisibility boost | `until` | floored `duration` used for the fade |
| Hunter movement: bloodthirst, chase, brutality, wrath | their `_xxxUntil` fields | matching `...Seconds` constants from the old readout list |
| Unity | `unityUntil` | `UnitySeconds` |
| Treasure, stress, flinch, hair trigger (movement) | their `_xxxUntil` fields | matching `...Seconds` constants |
| Hunter climb: chase, wrath | their `_xxxUntil` fields | `HunterChaseSeconds`, `WrathSeconds` |
| Survivor climb: stress, unity, drink, flinch | their `_xxxUntil` fields | `StressSeconds`, `UnitySeconds`, `DrinkHasteSeconds`, `FlinchSeconds` |

Every pairing of timer and length matches what the old readout list used, so the only length that changes is invisibility's.

The percentages must not move. In each spot I keep the same addition and place the note next to it. The hunter's climb chase term used a ternary into a fresh `pct`. I rewrite it as `pct = 0f` followed by a guarded add, which gives the same value. The invisibility fade is now held in a local `invisBoost` before it is added, so the sum is unchanged. The speed-modifier loop still walks backwards and still prunes expired entries as it goes. The clamp at the end of the movement core, and the absence of one in the climb core, both stay as they are. `MovementFactor` and `ClimbFactor` therefore return exactly what they return now, and so do `ApplyMovementModifier` and `ApplyClimbModifier`.

There are several edge cases.

- **Slowdowns.** Negative speed modifiers were skipped by the old readout via `m.Percent <= 0f`. `NoteTimed` rejects `percent <= 0f`, so slowdowns stay out of the countdown.
- **Zero-valued tuning.** The same check means a timed rule whose percent is zero never shows a timer for a bonus that adds nothing.
- **Invisibility at its end.** The invisibility boost is noted with the faded value, which reaches 0 at the end of its window, so it drops out by itself.
- **Expired timers.** Expired timers are never noted, because every note sits inside its `Time.time < until` guard.
- **Only permanent bonuses.** When the percent is positive only because of permanent bonuses such as upgrades, wolf stacks, Greed or Silence, nothing is recorded. The readout then returns true with `remaining` and `duration` at 0, the same as the old code when no timer was live.

Two examples show the behaviour change.

The first is the Loner survivor with HairTrigger running and no other timers. Today `TryGetClimbBuff` reports Loner's climb percent with HairTrigger's remaining time and `HairTriggerSeconds`. After the change it reports the same percent with remaining 0 and duration 0, because HairTrigger is noted only by the movement path.

The second is a boost whose `_invisStart` is 10 seconds before `_invisUntil`, read 4 seconds in. Both versions add 60 percent of `EffectiveInvisStartPercent` and report 6 seconds remaining. Today the total is `InvisMaxSeconds`; now it is 10, so the countdown fraction matches the fade.

Callers will notice only the readout timers. Buffs that don't apply to the local role or to that readout stop appearing, and the invisibility total becomes the real window. The percent values and the return value of both `TryGet` methods are unchanged. I also update the file's opening comment, since it describes the readouts. I replace the `PickLongestTimedBuff` summary and the invisibility remark, both of which would otherwise be false.

A test should cover four things:

- A survivor with only HairTrigger and Loner yields a climb percent but no climb timer.
- A hunter with `_stressUntil` in the future gets no stress timer on the movement readout.
- A survivor with `_chaseUntil` set gets no climb timer from it.
- The invisibility duration equals `until - start`.

Separately, it should assert that `MovementFactor` and `ClimbFactor` return identical values before and after for a spread of timer states, which proves the split changed nothing observable in the multipliers.

@@ -6,7 +6,9 @@
  * MovementFactor and ClimbFactor add up percentage bonuses from timers, the speed-modifier list,
  * passives and hunter state into multipliers. ApplyMovementModifier and ApplyClimbModifier write
  * those multipliers against a base value cached per actor, so repeated calls never compound. The
- * buff readouts, proximity warning and hunter radar only change what this machine shows.
+ * buff readouts take their countdowns from the same pass that builds those multipliers, so a timer
+ * shows only for a timed bonus that is adding a positive percent right now. The buff readouts,
+ * proximity warning and hunter radar only change what this machine shows.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,16 @@
       /// <summary>移动乘数下限保护与叠加。</summary>
       internal float MovementFactor(Character c)
       {
+         return MovementFactorCore(c, null);
+      }
+
+      /// <summary>
+      /// Builds the movement multiplier. When timed is not null, every timed bonus that adds a
+      /// positive percent this frame is recorded in it, so the readout counts down exactly the
+      /// sources the multiplier uses.
+      /// </summary>
+      private float MovementFactorCore(Character c, List<TimedBonus> timed)
+      {
          if (c == null || !c.IsLocal) return 1f;
 
          // Contributions are summed as percentages in move and turned into a multiplier only at
@@ -270,6 +282,8 @@
             {
                if (Time.time >= mods[i].Until) { mods.RemoveAt(i); continue; }
                move += mods[i].Percent;
+               // Slowdowns are not noted, so they never drive the buff countdown.
+               NoteTimed(timed, mods[i].Percent, mods[i].Until, mods[i].Duration);
             }
          }
          // The invisibility boost fades linearly to zero across its window. With a start of 30, a
@@ -281,18 +295,22 @@
          {
             float duration = Mathf.Max(0.01f, until - start);
             float elapsed = Time.time - start;
-            move += EffectiveInvisStartPercent * Mathf.Clamp01(1f - elapsed / duration);
+            float invisBoost = EffectiveInvisStartPercent * Mathf.Clamp01(1f - elapsed / duration);
+            move += invisBoost;
+            // The readout counts down over the boost's real window, the same one the fade uses.
+            NoteTimed(timed, invisBoost, until, duration);
          }
          // The upgrade bonus and passives apply to either role. PassiveMoveBonus returns 0 for
          // anyone who is not a survivor.
          move += _upgradeSpeedBonus;
 
          // 角色被动（机警/独行/领队/轻装/同伴等）
-         move += PassiveMoveBonus(c);
+         move += PassiveMoveBonus(c, timed);
 
          if (_unityUntil.TryGetValue(actor, out float unityUntil) && Time.time < unityUntil)
          {
             move += ModeRules.UnityHaste;
+            NoteTimed(timed, ModeRules.UnityHaste, unityUntil, ModeRules.UnitySeconds);
          }
 
          // The hunter gets base, timed, stack and passive bonuses. A survivor facing a hunter with
@@ -300,10 +318,28 @@
          if (State.HunterActor == actor)
          {
             move += ModeRules.HunterBaseSpeedPercent;
-            if (Time.time < _bloodthirstUntil) move += ModeRules.HunterBloodthirstHastePercent;
-            if (Time.time < _chaseUntil) move += ModeRules.HunterChaseHastePercent;
-            if (Time.time < _brutalityUntil) move += ModeRules.HunterBrutalityHastePercent;
-            if (Time.time < _wrathUntil) move += ModeRules.WrathHastePercent;
+            if (Time.time < _bloodthirstUntil)
+            {
+               move += ModeRules.HunterBloodthirstHastePercent;
+               NoteTimed(timed, ModeRules.HunterBloodthirstHastePercent, _bloodthirstUntil,
+                  ModeRules.HunterBloodthirstSeconds);
+            }
+            if (Time.time < _chaseUntil)
+            {
+               move += ModeRules.HunterChaseHastePercent;
+               NoteTimed(timed, ModeRules.HunterChaseHastePercent, _chaseUntil, ModeRules.HunterChaseSeconds);
+            }
+            if (Time.time < _brutalityUntil)
+            {
+               move += ModeRules.HunterBrutalityHastePercent;
+               NoteTimed(timed, ModeRules.HunterBrutalityHastePercent, _brutalityUntil,
+                  ModeRules.HunterBrutalitySeconds);
+            }
+            if (Time.time < _wrathUntil)
+            {
+               move += ModeRules.WrathHastePercent;
+               NoteTimed(timed, ModeRules.WrathHastePercent, _wrathUntil, ModeRules.WrathSeconds);
+            }
             move += _wolfStacks * ModeRules.WolfPerStackMove;
             if (HasHunterPassive(HunterPassive.Greed))
                move += CountNearbySurvivors(c, ModeRules.GreedRadius, false) * ModeRules.GreedMove;
@@ -330,7 +366,8 @@
          Character c = Character.localCharacter;
          if (c == null || !c.IsLocal) return false;
 
-         float moveFactor = MovementFactor(c);
+         _timedBonusScratch.Clear();
+         float moveFactor = MovementFactorCore(c, _timedBonusScratch);
          // The hunter's permanent base speed is subtracted, so only extra speed shows as a buff.
          // For example, a factor of 1.3 with a base of 20 shows 10. A net slow shows as 0, and
          // true is returned only above 0.1 percent.
@@ -344,7 +381,7 @@
          percent = Mathf.Max(0f, pct);
          
          // 提取最长剩余时间的限时增益与其总时长
-         PickLongestTimedBuff(isMovement: true, ref remaining, ref duration);
+         PickLongestTimedBuff(_timedBonusScratch, ref remaining, ref duration);
          
          return percent > 0.1f;
       }
@@ -358,85 +395,71 @@
          Character c = Character.localCharacter;
          if (c == null || !c.IsLocal) return false;
 
-         float climbFactor = ClimbFactor(c);
+         _timedBonusScratch.Clear();
+         float climbFactor = ClimbFactorCore(c, _timedBonusScratch);
          // ClimbFactor has no hunter baseline, so nothing is subtracted here.
          percent = Mathf.Max(0f, (climbFactor - 1f) * 100f);
 
-         PickLongestTimedBuff(isMovement: false, ref remaining, ref duration);
+         PickLongestTimedBuff(_timedBonusScratch, ref remaining, ref duration);
 
          return percent > 0.1f;
       }
 
-      /// <summary>
-      /// Keeps the candidate with the most time left, starting from the caller's values, which are
-      /// zero here. For example, bloodthirst with 4 of 8 seconds left and chase with 6 of 10 left
-      /// give remaining 6 and duration 10. Duration is floored at 0.01 so it can be used as a
-      /// divisor.
-      /// </summary>
-      private void PickLongestTimedBuff(bool isMovement, ref float remaining, ref float duration)
+      /// <summary>A timed bonus that adds to a factor this frame: when it ends and its full length.</summary>
+      private struct TimedBonus
+      {
+         public float Until;
+         public float Total;
+      }
+
+      // Reused by the buff readouts, so collecting timed bonuses allocates nothing per frame.
+      private readonly List<TimedBonus> _timedBonusScratch = new List<TimedBonus>();
+
+      /// <summary>
+      /// Records a timed bonus for the readout. Nothing is recorded without a collector or when the
+      /// percent is not positive, so slowdowns and zero-valued rules never show a timer.
+      /// </summary>
+      private static void NoteTimed(List<TimedBonus> timed, float percent, float until, float total)
+      {
+         if (timed == null || percent <= 0f) return;
+         timed.Add(new TimedBonus { Until = until, Total = total });
+      }
+
+      /// <summary>
+      /// Keeps the recorded bonus with the most time left, starting from the caller's values, which
+      /// are zero here. Only bonuses that the factor pass actually applied are in the list. For
+      /// example, bloodthirst with 4 of 8 seconds left and chase with 6 of 10 left give remaining 6
+      /// and duration 10. Duration is floored at 0.01 so it can be used as a divisor.
+      /// </summary>
+      private static void PickLongestTimedBuff(List<TimedBonus> timed, ref float remaining, ref float duration)
       {
          float bestRemaining = remaining;
          float bestDuration = duration;
 
-         void Consider(float until, float total)
-         {
-            float r = until - Time.time;
+         for (int i = 0; i < timed.Count; i++)
+         {
+            float r = timed[i].Until - Time.time;
             if (r > 0f && r > bestRemaining)
             {
                bestRemaining = r;
-               bestDuration = Mathf.Max(0.01f, total);
-            }
-         }
-
-         if (isMovement)
-         {
-            Consider(_treasureUntil, ModeRules.TreasureSeconds);
-            Consider(_bloodthirstUntil, ModeRules.HunterBloodthirstSeconds);
-            Consider(_brutalityUntil, ModeRules.HunterBrutalitySeconds);
-
-            // 全量临时速度修正表
-            if (_speedMods.TryGetValue(LocalActor, out var mods))
-            {
-               for (int i = 0; i < mods.Count; i++)
-               {
-                  var m = mods[i];
-                  // Slowdowns are left out of the buff timer.
-                  if (m.Percent <= 0f) continue; // 跳过减速
-                  Consider(m.Until, m.Duration);
-               }
-            }
-
-            // 隐身起步加速
-            if (_invisStart.ContainsKey(LocalActor) && _invisUntil.TryGetValue(LocalActor, out float until))
-            {
-               // The invisibility boost reports InvisMaxSeconds as its total, not the actual
-               // start-to-end span stored in _invisStart.
-               Consider(until, ModeRules.InvisMaxSeconds);
-            }
-         }
-         else
-         {
-            Consider(_drinkClimbUntil, ModeRules.DrinkHasteSeconds);
-         }
-
-         // These timers count for both the movement readout and the climb readout.
-         Consider(_stressUntil, ModeRules.StressSeconds);
-         Consider(_flinchUntil, ModeRules.FlinchSeconds);
-         Consider(_hairTriggerUntil, ModeRules.HairTriggerSeconds);
-
-         if (_unityUntil.TryGetValue(LocalActor, out float unityUntil))
-         {
-            Consider(unityUntil, ModeRules.UnitySeconds);
-         }
-
-         Consider(_chaseUntil, ModeRules.HunterChaseSeconds);
-         Consider(_wrathUntil, ModeRules.WrathSeconds);
+               bestDuration = Mathf.Max(0.01f, timed[i].Total);
+            }
+         }
 
          remaining = bestRemaining;
          duration = bestDuration;
       }
 
       internal float ClimbFactor(Character c)
+      {
+         return ClimbFactorCore(c, null);
+      }
+
+      /// <summary>
+      /// Builds the climb multiplier and, like MovementFactorCore, records each timed bonus it
+      /// applies in timed when that is not null.
+      /// </summary>
+      private float ClimbFactorCore(Character c, List<TimedBonus> timed)
       {
          if (c == null || !c.IsLocal) return 1f;
 
@@ -444,11 +467,20 @@
          // without the 0.1–5 clamp that MovementFactor applies.
          if (!ModeUtil.IsSurvivor(c))
          {
-            float pct = Time.time < _chaseUntil ? ModeRules.HunterChaseClimbPercent : 0f;
+            float pct = 0f;
+            if (Time.time < _chaseUntil)
+            {
+               pct += ModeRules.HunterChaseClimbPercent;
+               NoteTimed(timed, ModeRules.HunterChaseClimbPercent, _chaseUntil, ModeRules.HunterChaseSeconds);
+            }
             pct += _wolfStacks * ModeRules.WolfPerStackClimb;
             if (HasHunterPassive(HunterPassive.Greed))
                pct += CountNearbySurvivors(c, ModeRules.GreedRadius, false) * ModeRules.GreedClimb;
-            if (Time.time < _wrathUntil) pct += ModeRules.WrathHastePercent;
+            if (Time.time < _wrathUntil)
+            {
+               pct += ModeRules.WrathHastePercent;
+               NoteTimed(timed, ModeRules.WrathHastePercent, _wrathUntil, ModeRules.WrathSeconds);
+            }
             if (HasHunterPassive(HunterPassive.Silence)
                 && NearestSurvivorDistance(c) > ModeRules.HunterSilenceRadius)
                pct += ModeRules.HunterSilenceSpeedPercent;
@@ -470,7 +502,11 @@
          {
             climb += ModeRules.LonerClimb;
          }
-         if (Time.time < _stressUntil) climb += ModeRules.StressClimb;
+         if (Time.time < _stressUntil)
+         {
+            climb += ModeRules.StressClimb;
+            NoteTimed(timed, ModeRules.StressClimb, _stressUntil, ModeRules.StressSeconds);
+         }
          if (HasPassive(SurvivorPassive.LightLoad) && IsLightLoad(c))
          {
             climb += ModeRules.LightLoadClimb;
@@ -486,19 +522,29 @@
              && Time.time < unityUntil)
          {
             climb += ModeRules.UnityHaste;
-         }
-
-         if (Time.time < _drinkClimbUntil) climb += ModeRules.DrinkHasteClimbPercent;
-         if (Time.time < _flinchUntil) climb += ModeRules.FlinchClimbPercent;
+            NoteTimed(timed, ModeRules.UnityHaste, unityUntil, ModeRules.UnitySeconds);
+         }
+
+         if (Time.time < _drinkClimbUntil)
+         {
+            climb += ModeRules.DrinkHasteClimbPercent;
+            NoteTimed(timed, ModeRules.DrinkHasteClimbPercent, _drinkClimbUntil, ModeRules.DrinkHasteSeconds);
+         }
+         if (Time.time < _flinchUntil)
+         {
+            climb += ModeRules.FlinchClimbPercent;
+            NoteTimed(timed, ModeRules.FlinchClimbPercent, _flinchUntil, ModeRules.FlinchSeconds);
+         }
 
          // Percentages add before conversion. Loner at 10 plus Stress at 15 gives 1.25.
          return 1f + climb / 100f;
       }
 
-      private float PassiveMoveBonus(Character c)
+      private float PassiveMoveBonus(Character c, List<TimedBonus> timed = null)
       {
          // Mirrors ClimbFactor's survivor branch but uses the movement values, plus Leader,
-         // Treasure and HairTrigger, which only affect movement.
+         // Treasure and HairTrigger, which only affect movement. Timed bonuses that apply are
+         // recorded in timed when a collector is passed.
          if (c == null || !ModeUtil.IsSurvivor(c)) return 0f;
          float bonus = 0f;
          Character hunter = FindCharacter(State.HunterActor);
@@ -516,8 +562,16 @@
          // The Leader aura counts this survivor's own Leader passive, or any remote Leader within
          // PassiveRadius.
          if (HasLeaderAura(c)) bonus += ModeRules.LeaderMove;
-         if (Time.time < _treasureUntil) bonus += ModeRules.TreasureHaste;
-         if (Time.time < _stressUntil) bonus += ModeRules.StressMove;
+         if (Time.time < _treasureUntil)
+         {
+            bonus += ModeRules.TreasureHaste;
+            NoteTimed(timed, ModeRules.TreasureHaste, _treasureUntil, ModeRules.TreasureSeconds);
+         }
+         if (Time.time < _stressUntil)
+         {
+            bonus += ModeRules.StressMove;
+            NoteTimed(timed, ModeRules.StressMove, _stressUntil, ModeRules.StressSeconds);
+         }
          if (HasPassive(SurvivorPassive.LightLoad) && IsLightLoad(c))
          {
             bonus += ModeRules.LightLoadMove;
@@ -527,8 +581,16 @@
             bonus += CountNearbySurvivors(c, ModeRules.CompanionshipRadius, false)
                      * ModeRules.CompanionshipMove;
          }
-         if (Time.time < _flinchUntil) bonus += ModeRules.FlinchHastePercent;
-         if (Time.time < _hairTriggerUntil) bonus += ModeRules.HairTriggerHastePercent;
+         if (Time.time < _flinchUntil)
+         {
+            bonus += ModeRules.FlinchHastePercent;
+            NoteTimed(timed, ModeRules.FlinchHastePercent, _flinchUntil, ModeRules.FlinchSeconds);
+         }
+         if (Time.time < _hairTriggerUntil)
+         {
+            bonus += ModeRules.HairTriggerHastePercent;
+            NoteTimed(timed, ModeRules.HairTriggerHastePercent, _hairTriggerUntil, ModeRules.HairTriggerSeconds);
+         }
          return bonus;
       }
 
